The wager match picker can only put its scroll content back at its starting position. When the list is wider than the screen, a match further along opens out of sight, and the player has to drag to find it. Let a caller ask for a given match to be centred in the scroll area, or as near to centre as the ends of the list allow. It should work whether the request comes before or after the view is on screen, take effect once so that it never fights the player's own scrolling, and leave callers that do not ask unaffected.

The picker holds an array of WagerMatchInfo entries, a GridLayoutGroup, a ScrollRect and the RectTransform of the scroll content. Apart from SetScrollRectContentAnchor, which sets the content's anchors, the only positioning it offers is SetScrollRectContentTransform, whose own comment says that it moves the content's pivot onto its anchor reference point and clears any scroll offset. The latter is a return to the start and nothing else. Nothing here takes an entry and brings it into view.

That matters because the list really does overflow. The task that drives this view turns horizontal scrolling on, and anchors the content to the left, when the content size less 50 is greater than the screen width. In that state a match near the right end starts off screen. A caller that knows which match is of interest, probably the last one played or one the player can afford, has no means to show it.

The caller could work out an offset itself, but it would need the entry's laid-out position, the content's extent and the size of the visible area. All of that belongs to the view, which already holds the references. So I add FocusWagerMatch(int index) here and keep the arithmetic private. I also prefer measuring real rectangles to multiplying the index by a cell width, since inactive entries take no cell in a GridLayoutGroup and the index then stops matching the column.

Timing is the main difficulty. The driving task passes its setup routine to Preload and calls TransitionIn as a separate step, so a request may well arrive while the view is still hidden. An inactive hierarchy is not laid out, so any position read then is worthless. I therefore keep the wanted entry in m_pendingFocus and try it again at the moments when it can become possible: after ShowUI in TransitionIn and TransitionBackIn, and at the end of UpdateGrid. If the entry is not active in the hierarchy, the request simply waits.

In both transitions the attempt sits between ShowUI and the callback, so a callback that looks at the scroll position finds it settled. This relies on ShowUI activating the object straight away, which is probably so but still has to be checked. If it were to activate later, the request would stay pending until the next UpdateGrid and would not be lost.

Even on an active view the numbers can be stale. UpdateGrid turns the grid object off and on, which marks the layout for rebuilding but does not run it there and then. Before measuring I call Canvas.ForceUpdateCanvases, which runs the waiting layout work. I choose it over rebuilding one RectTransform because the grid may sit on the content or on a child of it, and the canvas-wide call covers both. It is not cheap, but it only runs when a request is pending and everything else is ready.

The measuring happens in the space of the content's parent, because anchoredPosition moves in those units. Take a parent 1000 wide with a central pivot, so its edges are at -500 and 500, and content 2000 wide resting at the left, from -500 to 1500. An entry centred 900 into the content is at 400. Today it stays at 400, which puts an entry 200 wide right against the edge. With the new code the shift is 0 minus 400, the allowed range is -1000 to 0, and the entry lands at 0, the middle.

The ends need the clamp. In the same layout an entry centred 1900 into the content is at 1400, wholly out of sight. Centring it would need a shift of -1400, which would open a gap of 400 on the right and set an elastic ScrollRect pulling back. The clamp gives -1000, so the entry is centred at 400 with its right edge exactly on the border. An entry centred 100 into the content would need +400 and gets 0, so the list stays at its start.

When the content is no wider than its parent, every entry is already in view, so I leave the position alone and count the request as met. That check also keeps the lower clamp bound below the upper one. When horizontal scrolling is off I do not move anything, because the driving task centres a short list through its anchors and a shift would spoil that. The request waits in that case, since scrolling may be switched on later in the same setup.

Once the shift is applied I clear m_pendingFocus. If it persisted, every later UpdateGrid would drag the list back after the player had scrolled elsewhere. I also call StopMovement before shifting, so momentum from an earlier swipe does not carry the list away from the chosen entry. A new call replaces a waiting request, and an index outside the array, such as -1, withdraws it. Settling the index when the request is made means a bad value cannot throw later from inside a transition.

SetScrollRectContentTransform still does its job, so calling it after a focus has been applied wipes the result. I considered having it drop a waiting request too, but the driving task uses it during setup, and that would discard a request made just beforehand. Its comment now states both facts, and the comment at the top of the file mentions the new ability. A caller that never asks has nothing pending, so the added calls return at their first test and the canvas update does not run.

A play mode test should pin down the two worked cases and the first entry, each with the content resting at the left. It should also make a request while the view is inactive, then call TransitionIn and check that the offset is in place when the callback runs. Another case should focus, move the content by hand, call UpdateGrid and find the moved position kept. Finally, an index of -1 after a waiting request should leave the content where it was once the view is shown.

@@ -2,7 +2,8 @@
  * View for picking a wager match. Its IView members show or hide it through MainUiManager and run
  * their callback at once, without waiting for any animation. The other members expose the
  * WagerMatchInfo entries and the horizontal scroll area, so a caller can toggle entries, rebuild
- * the grid and reposition the scroll content.
+ * the grid, reposition the scroll content and ask for one entry to be centred in the scroll area.
+ * Such a request waits until the entry is on screen and is then met once.
  */
 using UnityEngine;
 using ELNONEX.UI;
@@ -17,6 +18,9 @@
         public ScrollRect ScrollRect;
         public RectTransform ScrollRectContent;
 
+        // Entry that FocusWagerMatch was asked for and that has not been centred yet, or null.
+        private RectTransform m_pendingFocus;
+
         #region IView implementations
 
         /// <summary>
@@ -45,6 +49,7 @@
         public void TransitionIn(IViewDelegates.TransitionDone callback = null)
         {
             MainUiManager.Instance.ShowUI(transform);
+            ApplyPendingFocus();
             if (null != callback)
                 callback();
         }
@@ -59,6 +64,7 @@
         public void TransitionBackIn(IViewDelegates.TransitionDone callback)
         {
             MainUiManager.Instance.ShowUI(transform);
+            ApplyPendingFocus();
             if (null != callback)
                 callback();
         }
@@ -101,6 +107,9 @@
                 GridLayoutGroup.gameObject.SetActive (false);
                 GridLayoutGroup.gameObject.SetActive (true);
             }
+
+            // The entry asked for may only now be active and have a place in the grid.
+            ApplyPendingFocus();
         }
 
         /// <summary>
@@ -125,7 +134,8 @@
 
         /// <summary>
         /// Moves the content's pivot onto its anchor reference point, which clears any scroll
-        /// offset.
+        /// offset, including one set by FocusWagerMatch. A focus request that is still waiting is
+        /// kept.
         /// </summary>
         public void SetScrollRectContentTransform()
         {
@@ -133,6 +143,64 @@
             {
                 ScrollRectContent.anchoredPosition = Vector2.zero;
             }
+        }
+
+        /// <summary>
+        /// Centres an entry in the scroll area, or brings it as near to the centre as the ends of
+        /// the content allow. While the entry is inactive or horizontal scrolling is off the
+        /// request waits, and UpdateGrid, TransitionIn and TransitionBackIn try it again. It is met
+        /// once, so later scrolling by the player is left alone. A new call replaces a waiting
+        /// request; an index outside WagerMatchInfo, such as -1, only withdraws it.
+        /// </summary>
+        public void FocusWagerMatch(int index)
+        {
+            m_pendingFocus = null;
+            if (WagerMatchInfo != null && index >= 0 && index < WagerMatchInfo.Length
+                && WagerMatchInfo[index] != null)
+            {
+                m_pendingFocus = WagerMatchInfo[index].gameObject.transform as RectTransform;
+            }
+            ApplyPendingFocus();
+        }
+
+        private void ApplyPendingFocus()
+        {
+            if (m_pendingFocus == null || !m_pendingFocus.gameObject.activeInHierarchy)
+                return;
+            if (ScrollRect == null || !ScrollRect.horizontal || ScrollRectContent == null)
+                return;
+
+            // anchoredPosition moves in the parent's units, so everything is measured there.
+            RectTransform viewport = ScrollRectContent.parent as RectTransform;
+            if (viewport == null)
+                return;
+
+            // Positions and sizes are stale until the waiting layout work has run.
+            Canvas.ForceUpdateCanvases();
+
+            float contentLeft = GetLocalX(viewport, ScrollRectContent, ScrollRectContent.rect.xMin);
+            float contentRight = GetLocalX(viewport, ScrollRectContent, ScrollRectContent.rect.xMax);
+
+            // Content that fits already shows every entry, so only wider content is moved.
+            if (contentRight - contentLeft > viewport.rect.width)
+            {
+                float entryCentre = GetLocalX(viewport, m_pendingFocus, m_pendingFocus.rect.center.x);
+                float shift = Mathf.Clamp(viewport.rect.center.x - entryCentre,
+                    viewport.rect.xMax - contentRight,
+                    viewport.rect.xMin - contentLeft);
+
+                ScrollRect.StopMovement();
+                ScrollRectContent.anchoredPosition += new Vector2(shift, 0.0f);
+            }
+            m_pendingFocus = null;
+        }
+
+        /// <summary>
+        /// Converts an x position in source's local space to target's local space.
+        /// </summary>
+        private static float GetLocalX(RectTransform target, RectTransform source, float x)
+        {
+            return target.InverseTransformPoint(source.TransformPoint(new Vector3(x, 0.0f, 0.0f))).x;
         }
 
         public void SetScrollRectContentAnchor(Vector2 min, Vector2 max)
